A translate tag carries one value that selects both the reading voice and the target language, so an author cannot pair a particular voice with a particular language. Let the value be written as voice|language, spaces around either part ignored, an empty part taking the other's value. Values without a bar must work as today.

When the inner token is a TranslateStartToken, UpdateState passes the same startToken.Value to GetVoice and to GetTranslateTo. One string therefore has to make sense as a voice name and as a language at once. If an author writes a voice name, the language follows from whatever that name resolves to, and if they write a language, they take whichever voice the registry gives for it. There is no way to state both, although the state holds them separately through SetIVoice and SetLanguage.

I want to divide the value before the two lookups and leave the lookups themselves alone. Putting the parsing inside GetVoice and GetTranslateTo would repeat the rule in two methods that could drift apart, so one small static helper returning a pair is cleaner. A bar is a reasonable separator because it is unlikely to occur in a voice name or a language tag, whereas a hyphen is common in both.

With "anna|de", both lookups receive "anna|de" today, which probably resolves to nothing useful. Afterwards GetVoice receives "anna" and GetTranslateTo receives "de". With plain "de", both still receive "de", and a null value still reaches both as null. "|de" gives "de" to both, and "anna|" gives "anna" to both, so a half-written value behaves like the single form. Only the first bar divides: "a|b|c" yields "a" and "b|c". A value that already contains a bar is now read differently, which is the one change for existing text.

A part that resolves to nothing is still set and locked as null, as the comment there says; that is a separate question. I still have to check that the tag parser lets a bar through in the value, and whether the code that performs the translation reads the raw tag value itself, since it would then need the same rule. Tests should pin the arguments both lookups receive for the plain, null, paired, padded and half-empty forms.

@@ -36,8 +36,9 @@
         {
             if (token.InnerToken is TranslateTag.TranslateStartToken startToken)
             {
-                var voice = GetVoice(startToken.Value);
-                var lang = GetTranslateTo(startToken.Value);
+                var (voiceValue, languageValue) = SplitValue(startToken.Value);
+                var voice = GetVoice(voiceValue);
+                var lang = GetTranslateTo(languageValue);
                 // Both values are set and then locked even when a lookup returned null.
                 state.SetIVoice(voice);
                 state.SetLanguage(lang);
@@ -51,6 +52,21 @@
             // Only the first token is taken; an empty sourceMemory makes Slice throw
             // ArgumentOutOfRangeException.
             return sourceMemory.Slice(0, 1);
+        }
+
+        private static (string? Voice, string? Language) SplitValue(string? value)
+        {
+            // "voice|language" names the two separately; any other value serves both lookups.
+            var parts = value?.Split('|', 2);
+            if (parts is not { Length: 2 })
+            {
+                return (value, value);
+            }
+
+            // An empty part takes the other part's value, so "|de" reads the same as "de".
+            var voice = parts[0].Trim();
+            var language = parts[1].Trim();
+            return (voice.Length > 0 ? voice : language, language.Length > 0 ? language : voice);
         }
 
         private IVoice GetVoice(string? value)
